Several reads in BinaryReader are harder to follow than the format they decode. ReadByteArray and ReadString each spell out the same length prefix and limit check, and ReadByteArray and ReadGuid repeat the same copy-out steps. ReadDecimal uses names that contradict its values and repeats its loop bookkeeping for every tail size. ReadException and ReadObjectList carry small redundant steps. Please simplify these reads so each rule is stated once and the names match the data. The byte layout, results, exception types, message texts and order of checks must all stay as they are.

The reads I want to tidy are the ones that do more than convert a fixed number of bytes: ReadByteArray, ReadDecimal, ReadGuid, ReadException, ReadObjectList and ReadString. None of them gives a wrong answer that I can find. The trouble is that the same rule is written out in more than one place, or that the code obscures a simple layout, so a later change to one copy can easily miss another.

The clearest duplication is the length prefix. ReadByteArray and ReadString both read an Int32, compare it with a static limit using a strict greater-than, and throw a SerializationException whose text differs only in the word array or string. That is one rule with two parameters, the limit and the noun. I put it in a private ReadLength that takes both and builds the same sentence around them.

The text has to survive exactly, since someone may be matching on it or searching logs for it. With a string limit of 100 and a prefix of 101, the present line gives "Maximum string length exceeded in BinaryReader (Max:100 Actual:101)." The shared version joins "Maximum ", the noun and the rest of the sentence, and gives the same characters. A prefix of exactly 100 passes in both forms, because the comparison stays strict.

The second repeated piece is the copy-out. ReadByteArray and ReadGuid each check availability, allocate an array, call Array.Copy from the current position and advance by the same count. A private ReadBytes does those four steps in that order. ReadGuid then becomes a Guid built from ReadBytes(16), and ReadByteArray becomes ReadBytes applied to the result of ReadLength. The caller still gets a fresh array rather than a view of the buffer.

I considered having ReadLength check availability as well, since both of its users need that next. I decided against it because ReadBytes has to check for ReadGuid's sake, so a byte array would then be checked twice. Keeping ReadLength to the prefix and the limit means ReadString retains its own CheckAvailable call right before it decodes in place. The order stays the same for both: limit first, then availability, then the data.

ReadDecimal is the read that most needs attention, and mostly because of its names. The variable called scale is the number of integer bytes that follow, while the actual power-of-ten scale is held in one called check. Someone reading the final decimal constructor call has to work out that check is the scale. I rename these so that byteCount is the count, scale is the scale, and the first byte is simply header.

Its loop has four branches, and each one stores into bits, moves bitsIndex and lowers the remaining count by its own constant. Only the way the bytes are read really differs. I let the loop take the smaller of the remaining count and 4, store one word, and subtract that size. How a word of 1, 2, 3 or 4 bytes is read moves to a private ReadDecimalWord, where the four cases sit side by side.

It is tempting to go further and assemble every tail byte by byte with shifts, which would need no switch at all. I do not want that here. The two-byte tail goes through ReadInt16 and the full words through ReadInt32, whereas the three-byte tail is explicitly low byte first. A single shift loop would impose one byte order on the two-byte tail regardless of what ReadInt16 does on a given platform, and stored data may depend on that. The switch keeps each size read by exactly the call it uses today, including the ushort cast that stops sign extension.

Take the bytes 01 01 0F. Today scaleByte is 1, scale is 1, check is 1, the last branch stores 15 in bits[0], and the result is 1.5. With the new loop, byteCount is 1, scale is 1, the size comes out as 1, ReadDecimalWord returns 15, and the constructor gets the same five arguments, so the answer is again 1.5.

A longer case exercises the tail. On a little-endian machine, 86 02 01 00 00 00 FF FF means a negative value, six integer bytes and scale 2. The present code stores 1 through the four-byte branch and 65535 through the two-byte branch, giving -2814706817433.61. The new loop takes a size of 4 and then of 2, stores the same two words and returns the same number. Without the ushort cast the second word would be -1, which is why its comment travels with it.

The trailing loop that fills the remaining entries of bits with zero can go, because a new int array starts out zeroed. Malformed counts behave as before too. With a count of 13 and enough bytes present, three full words fill the array and the fourth store hits index 3, so an IndexOutOfRangeException comes out in both versions. The early return for a count of 0 and the CheckAvailable call ahead of the scale byte also stay where they are.

ReadException has two smaller redundancies. The test for count greater than 0 wraps a for loop that already does nothing when count is 0 or negative, so the loop can stand alone. The ISerialize step tests the type with is and then converts with as; a single as followed by a null check asks the question once, and since an exception is always a reference type the outcome is identical. The Data.Add comment about repeated keys still holds and stays. ReadObjectList gets the same light treatment, with the item passed straight to Add.

No public name or signature changes, and the new members are all private. The limits are still read through MaximumArrayLength and MaximumStringLength, which matters because the message settings code assigns both of those static properties at run time. The buffer manager only constructs readers, so nothing about that use is affected.

Tests should pin decimals with every integer byte count from 0 through 12, in both signs, so each tail size is met after zero, one and two full words. I would also cover a two-byte tail of FF FF, a byte array and a string exactly at the limit and one past it with the full message compared, a Guid with 15 bytes left failing without moving Position, and an exception with no Data entries next to one with two. Writing those values with BinaryWriter and reading them back would probably be the simplest way to set most of this up.

@@ -150,6 +150,29 @@
 			if (Available < count) throw new SerializationException("More bytes requested than available.");
 		}
 
+		/// <summary>
+		/// Copies the next count bytes into a new array and moves past them.
+		/// </summary>
+		private byte[] ReadBytes(int count)
+		{
+			CheckAvailable(count);
+			var value = new byte[count];
+			Array.Copy(_buffer, _position, value, 0, count);
+			_position += count;
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the Int32 length prefix of a string or array and checks it against the given limit;
+		/// kind is the word that names the value in the error message.
+		/// </summary>
+		private int ReadLength(int maximum, string kind)
+		{
+			var length = ReadInt32();
+			if (length > maximum) throw new SerializationException("Maximum " + kind + " length exceeded in BinaryReader (Max:" + maximum + " Actual:" + length + ").");
+			return length;
+		}
+
 		public bool ReadBoolean()
 		{
 			return ReadByte() != 0;
@@ -180,13 +203,7 @@
 		/// </summary>
 		public byte[] ReadByteArray()
 		{
-			var length = ReadInt32();
-			if (length > MaximumArrayLength) throw new SerializationException("Maximum array length exceeded in BinaryReader (Max:" + MaximumArrayLength + " Actual:" + length + ").");
-			CheckAvailable(length);
-			var value = new byte[length];
-			Array.Copy(_buffer, _position, value, 0, length);
-			_position += length;
-			return value;
+			return ReadBytes(ReadLength(MaximumArrayLength, "array"));
 		}
 
 		public byte[] ReadByteArrayNull()
@@ -241,43 +258,44 @@
         /// </summary>
         public decimal ReadDecimal()
 		{
-			var scaleByte = ReadByte();
-			var scale = (byte) (scaleByte & 0x7f);
-			if (scale == 0) return 0;
-			CheckAvailable(scale);
-			var isNegative = (scaleByte & 0x80) == 0x80;
-			var check = ReadByte();
+			var header = ReadByte();
+			var byteCount = header & 0x7f;
+			if (byteCount == 0) return 0;
+			CheckAvailable(byteCount);
+			var isNegative = (header & 0x80) == 0x80;
+			var scale = ReadByte();
+			// Words that are not in the data keep their initial value of 0.
 			var bits = new int[3];
-			var bitsIndex = 0;
-			while (scale != 0)
-			{
-				if (scale >= 4)
-				{
-					bits[bitsIndex++] = ReadInt32();
-					scale -= 4;
-					continue;
-				}
-				if (scale == 3)
-				{
+			for (var index = 0; byteCount > 0; index++)
+			{
+				var size = Math.Min(byteCount, 4);
+				bits[index] = ReadDecimalWord(size);
+				byteCount -= size;
+			}
+			return new decimal(bits[0], bits[1], bits[2], isNegative, scale);
+		}
+
+		/// <summary>
+		/// Reads one word of a decimal's 96-bit integer from its 1 to 4 stored bytes; the high bytes
+		/// that were not stored are 0.
+		/// </summary>
+		private int ReadDecimalWord(int size)
+		{
+			switch (size)
+			{
+				case 1:
+					return ReadByte();
+				case 2:
+					// The cast to ushort stops sign extension, so 0xFFFF becomes 65535 rather than
+					// -1.
+					return (ushort) ReadInt16();
+				case 3:
 					// C# evaluates operands left to right, so the three bytes are read low,
 					// middle, then high.
-					bits[bitsIndex++] = ReadByte() + (ReadByte() << 8) + (ReadByte() << 16);
-					scale -= 3;
-					continue;
-				}
-				if (scale == 2)
-				{
-					// The cast to ushort stops sign extension, so 0xFFFF becomes 65535 rather than
-					// -1.
-					bits[bitsIndex++] = (ushort) ReadInt16();
-					scale -= 2;
-					continue;
-				}
-				bits[bitsIndex++] = ReadByte();
-				scale--;
-			}
-			while (bitsIndex < 3) bits[bitsIndex++] = 0;
-			return new decimal(bits[0], bits[1], bits[2], isNegative, check);
+					return ReadByte() + (ReadByte() << 8) + (ReadByte() << 16);
+				default:
+					return ReadInt32();
+			}
 		}
 
         public decimal? ReadDecimalNull()
@@ -300,13 +318,9 @@
 
 		public Guid ReadGuid()
 		{
-			CheckAvailable(16);
 			// Guid(byte[]) needs exactly 16 bytes, so the value is copied out in the order
 			// Guid.ToByteArray wrote it.
-			var buffer = new byte[16];
-			Array.Copy(_buffer, _position, buffer, 0, 16);
-			_position += 16;
-			return new Guid(buffer);
+			return new Guid(ReadBytes(16));
 		}
 
 	    /// <summary>
@@ -330,21 +344,17 @@
 	        }
 
 	        var count = ReadInt32();
-	        if (count > 0)
+	        for (var index = 0; index < count; index++)
 	        {
-	            for (var index = 0; index < count; index++)
-	            {
-	                var key = ReadString();
-	                var value = ReadStringNull();
-	                // Data.Add throws on a duplicate key, so repeated keys in the stream fail the
-	                // read.
-	                exception.Data.Add(key, value);
-	            }
+	            var key = ReadString();
+	            var value = ReadStringNull();
+	            // Data.Add throws on a duplicate key, so repeated keys in the stream fail the
+	            // read.
+	            exception.Data.Add(key, value);
 	        }
 
-		    if (exception is ISerialize) {
-			    (exception as ISerialize).Read(this);
-		    }
+	        var serializable = exception as ISerialize;
+	        if (serializable != null) serializable.Read(this);
 
 			return exception;
 	    }
@@ -417,8 +427,7 @@
 	        var count = ReadInt32();
 	        var values = new List<T>(count);
 	        for (var index = 0; index < count; index++) {
-	            var value = ReadObject<T>();
-	            values.Add(value);
+	            values.Add(ReadObject<T>());
 	        }
 	        return values;
 	    }
@@ -447,8 +456,7 @@
 		/// </summary>
 		public String ReadString()
 		{
-			var byteCount = ReadInt32();
-			if (byteCount > MaximumStringLength) throw new SerializationException("Maximum string length exceeded in BinaryReader (Max:" + MaximumStringLength + " Actual:" + byteCount + ").");
+			var byteCount = ReadLength(MaximumStringLength, "string");
 			CheckAvailable(byteCount);
 			var value = Encoding.UTF8.GetString(_buffer, _position, byteCount);
 			_position += byteCount;
